The fuel shop offers things that cannot help the player. When the tank is full, or unlimited fuel is running, the refill button still looks active. Pressing it does nothing and gives no feedback. The rewarded-video button is worse: it stays enabled, and pressing it plays an ad and restarts the fuel-video countdown for one unit of fuel the player has no room for. That wastes the ad and the cooldown. The shop should show refill and video fuel as unavailable whenever the tank can take no more fuel, and give the usual "locked" feedback if they are pressed anyway.

The popup refreshes its labels every frame in Update. When unlimited fuel is on, it shows "Unlimited" and the unlimited countdown. Otherwise it shows Energy over EnergySlots, and either the time to the next unit or "FULL". The only button whose state it manages is videoRewardButton. That button is interactable when Advertisements reports a rewarded video and CountdownManager says the fuel video reward is available. Nothing about the tank enters that decision.

In PerformClickActionsPopup the refill branch already checks the tank: it only calls BuyWithCredits when Energy is below EnergySlots and unlimited fuel is off. The comment above it says a full tank or unlimited fuel has nothing to refill. So the logic exists, but only as a silent filter. The button looks pressable and does nothing beyond whatever the base class does on a click.

The video branch has no such check. It sets the button non-interactable, calls RestartCounterForFuelVideoReward and shows the ad. VideoRewardWasSeen then calls UpdateEnergy with rewardPrize, which is 1. With a full tank or unlimited fuel, that unit is at best clamped away. The cooldown is spent either way.

Take a concrete case. With Energy 5, EnergySlots 5, unlimited off, an ad ready and the countdown allowing it:
- Today the video button is enabled, and the refill button looks enabled.
- Pressing video burns the countdown for a reward that cannot land.
- Pressing refill is silent.

Under the new lines, both buttons are non-interactable while the tank is full or unlimited. A press that still reaches the handler plays SoundNames.ButtonLocked and does nothing else. With Energy 3 of 5, nothing changes: refill stays enabled and still charges fullRefillPrice, and the video button follows the ad and countdown checks as before.

I want one definition of "the tank can take more fuel": unlimited off and Energy below EnergySlots. Today that condition sits inline in the refill branch. I need it in Update for both buttons and in both click branches, so I pull it into a small private method, CanTakeMoreFuel. Copying the expression into four places would invite them to drift apart.

In Update I compute it once per frame and fold it into the existing video condition. I place it after the two existing calls, so Advertisements and CountdownManager are still queried exactly as they are now.

The refill button needs a reference the popup does not hold today, so I add a public refillButton field beside videoRewardButton. Existing prefabs will not have it wired. An unassigned field would throw in Update on every frame, so I only set its interactable state when it is assigned. The click handler does not need the reference anyway: it works on the button's name, as the rest of the method does.

I leave the unlimited purchase alone. Unlimited fuel is clearly timed, since GetReverseTimeUnlimited counts it down. Whether UpdateUnlimitedEnergy extends or resets a running period is probably decided in EnergyManager. Blocking a repurchase could take away a deliberate way to extend it, and that is a product decision, not part of this gap.

For the pressed-anyway case I reuse the pattern BuyWithCredits already uses when credits are short: the ButtonLocked sound. A disabled Unity Button normally does not deliver clicks. The handler checks anyway because the state is only refreshed in Update, and because older prefabs will still have an always-enabled refill button.

In the video branch the existing steps move into the "can take fuel" side unchanged:
- the ButtonOk sound,
- disabling the button,
- restarting the counter,
- showing the ad.

I use if/else rather than an early return, so the CloseButton check below keeps its place. The class summary says fuel is given for a video "once the fuel countdown allows". That is no longer the whole condition, so I extend it to mention that the tank must have room. The comment in the refill branch stays true and moves to cover the new else.

A test should pin down these cases:
- With Energy equal to EnergySlots, the video button is non-interactable even with an ad ready and the countdown open.
- With UnlimitedRefill on, the same holds.
- Pressing VideoRewardButton in those states neither restarts the fuel video counter nor shows an ad.
- Pressing RefillButton there leaves TotalHardCurrency unchanged.
- With Energy below EnergySlots, refill still deducts fullRefillPrice and fills the tank.
- With Energy below EnergySlots, the video path behaves exactly as it does today.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Fuel shop: shows the fuel and the time to the next unit, fills the tank or buys unlimited fuel
-/// for credits, and gives fuel for a rewarded video once the fuel countdown allows.
+/// for credits, and gives fuel for a rewarded video once the fuel countdown allows and the tank
+/// has room for it. Refill and video fuel are shown as unavailable while the tank is full or
+/// unlimited fuel is on.
 /// </summary>
 public class FuelPopup : GenericPopup {
 
@@ -12,6 +14,8 @@
 	public Text refillPriceText;
 	public Text unlimitedPriceText;
 	public Button videoRewardButton;
+	// Optional: when assigned, it is disabled while the tank can take no more fuel.
+	public Button refillButton;
 
 	private int rewardPrize = 1;
 
@@ -30,23 +34,36 @@
 			fuelText.text = GameStatus.Energy + "\\" + GameStatus.EnergySlots;
 			timeText.text = GameStatus.Energy < GameStatus.EnergySlots ? energyManager.GetReverseTimeToNextEnergy () : "FULL";
 		}
-		videoRewardButton.interactable = Advertisements.Instance.IsRewardVideoAvailable () && GameManager.Instance.CountdownManager.FuelVideoRewardAvailable ();
+		bool canTakeMoreFuel = CanTakeMoreFuel ();
+		if (refillButton != null) {
+			refillButton.interactable = canTakeMoreFuel;
+		}
+		videoRewardButton.interactable = Advertisements.Instance.IsRewardVideoAvailable () && GameManager.Instance.CountdownManager.FuelVideoRewardAvailable () && canTakeMoreFuel;
 	}
 
 	public override void PerformClickActionsPopup (GameObject button) {
 		base.PerformClickActionsPopup (button);
-		// A full tank or unlimited fuel has nothing to refill.
-		if (button.name == "RefillButton" && GameStatus.Energy < GameStatus.EnergySlots && !GameStatus.UnlimitedRefill) {
-			BuyWithCredits (GameStatus.fullRefillPrice, false);
+		if (button.name == "RefillButton") {
+			// A full tank or unlimited fuel has nothing to refill.
+			if (CanTakeMoreFuel ()) {
+				BuyWithCredits (GameStatus.fullRefillPrice, false);
+			} else {
+				SoundLoader.AddFxSound (SoundNames.ButtonLocked, false);
+			}
 		}
 		if (button.name == "UnlimitedButton") {
 			BuyWithCredits (GameStatus.unlimitedEnergyPrice, true);
 		}
 		if (button.name == "VideoRewardButton") {
-			SoundLoader.AddFxSound (SoundNames.ButtonOk, false);
-			videoRewardButton.interactable = false;
-			GameManager.Instance.CountdownManager.RestartCounterForFuelVideoReward ();
-			Advertisements.Instance.ShowRewardedVideo (VideoRewardWasSeen);
+			// The video fuel would be lost, so the ad and its countdown are kept for later.
+			if (CanTakeMoreFuel ()) {
+				SoundLoader.AddFxSound (SoundNames.ButtonOk, false);
+				videoRewardButton.interactable = false;
+				GameManager.Instance.CountdownManager.RestartCounterForFuelVideoReward ();
+				Advertisements.Instance.ShowRewardedVideo (VideoRewardWasSeen);
+			} else {
+				SoundLoader.AddFxSound (SoundNames.ButtonLocked, false);
+			}
 		}
 		if (button.name == "CloseButton") {
 			SoundLoader.AddFxSound (SoundNames.ButtonBack, false);
@@ -74,6 +91,14 @@
 		GameStatus.SaveGameStatus ();
 	}
 
+	/// <summary>
+	/// True while the tank can take more fuel: unlimited fuel is off and the tank is not full.
+	/// Refilling and the video reward are offered only then.
+	/// </summary>
+	bool CanTakeMoreFuel () {
+		return !GameStatus.UnlimitedRefill && GameStatus.Energy < GameStatus.EnergySlots;
+	}
+
 	void VideoRewardWasSeen (bool complete) {
 		if (complete) {
 			GameManager.Instance.EnergyManagerRef.UpdateEnergy (rewardPrize);
